The undo history never forgets anything. Every saved state stays on the undo stack, each holding whatever snapshot the active sequence host captured, until the history is cleared, so a long editing session keeps accumulating snapshots without bound. We want a configurable limit on how many states the undo and redo history keep. Once the limit is passed, the oldest states should be dropped and the most recent ones kept. The default must stay unlimited so existing behaviour is unchanged. Lowering the limit on a manager that already has history should trim it straight away.

Today `UndoRedoManager` keeps two `Stack<Entry>` fields. `SaveStateToUndoStack` pushes a freshly taken snapshot onto `undoStack` and clears `redoStack`. `Restore` pops from one stack and pushes a snapshot of the current state onto the other. Nothing removes entries except `Clear`, the redo clearing in a save, and the pop in `Restore`, which pushes one onto the other stack. Each `Entry` carries the `Action` returned by `SnapshotProvider`. That closure probably captures a copy of the sequence state so it can put it back, so every save keeps a whole state alive for the rest of the session. The diagram host saves before edits, which probably means before every one, so the undo stack grows with the length of the session rather than with anything a user would ever walk back through.

The need is a cap on history depth. It should be an option, not a fixed number. The shared `Instance` and the tests construct the manager without any configuration and rely on unlimited history: one test saves states 3, 5 and 7 and checks the orders on top of the undo and redo stacks. So the new setting, `MaxHistoryDepth`, defaults to 0, and 0 means no limit. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException` rather than treating them as unlimited. That keeps 0 as the single, documented meaning of "unbounded".

The hard part is that `Stack<T>` only gives access to its top, and the entries to drop are the oldest ones at the bottom. I could swap the stacks for a `LinkedList<Entry>` or a deque, which would make dropping from the far end cheap. That would touch every push, pop and peek in the class, including the two peek methods and `CanUndo`/`CanRedo`, and it would be a much larger change for the same outcome. Instead I write a private `Trim(Stack<Entry>)` helper. It does nothing when the limit is 0 or the stack is within it. Otherwise it copies the stack with `ToArray`, which yields entries top first, clears the stack, and pushes back the first `maxHistoryDepth` elements starting from the deepest kept one, so the newest entry ends up on top again. The rebuild is linear in the depth, but it runs only when the limit is exceeded, and after that it runs on every save. For history depths in the tens or hundreds that is negligible next to taking a snapshot.

There are three places where a stack can pass the limit. The first is `SaveStateToUndoStack`, right after the push. The second is `Restore`, right after the push onto the target stack. The third is the setter, when the limit is lowered below what is already stored.

In the normal flow the restore case cannot actually exceed the limit. A save clears the redo stack, and undo and redo only move one entry between the two stacks, so the combined count never grows past what the last trimmed save left. I still trim `to` in `Restore`, because a limit set while both stacks held entries would otherwise be relied on only through the setter's own trimming. The call is a cheap no-op whenever the stack is within bounds. The existing events in both methods already fire after the push, so no extra raising is needed there.

The setter trims both stacks. It raises `UndoStackChanged` and `RedoStackChanged` only for the stacks that actually lost entries. The undo and redo commands probably listen to these events to refresh their enabled state and the state numbers, and an unchanged stack needs no notification. The setter does not raise `HistoryCleared`, because the history is only shortened, not forgotten.

For an example, take a manager with `MaxHistoryDepth` set to 2 and saves of "a" at order 3, "b" at order 5 and "c" at order 7. Under the current code the undo stack holds three entries. `PeekSequenceStateOrderFromUndoStack` gives 7, and three undos succeed, restoring orders 7, 5 and 3. Under the new code the third save drops the entry for order 3. The peek still gives 7 and the redo peek still gives 0, but after two undos `CanUndo` is false and a third `Undo` returns without raising `Undone`. With the limit left at 0, the same sequence behaves exactly as it does today, which is what the existing test expects.

As a second example, start with five entries on the undo stack and no limit, then set `MaxHistoryDepth` to 3. The two oldest entries go away, `UndoStackChanged` fires once, and `RedoStackChanged` does not fire because the redo stack is empty. Setting the limit back to 0 restores nothing, because dropped snapshots are gone. The new property's summary says that dropped states are the oldest ones.

The class summary currently says snapshots are kept on an undo and a redo stack with no qualification. Once a limit exists that statement is incomplete, so I extend it to mention that each stack keeps at most `MaxHistoryDepth` entries when a limit is set. The interface stays untouched. The limit is a configuration detail of this implementation, and callers that go through `IUndoRedoManager` keep compiling and behaving as before.

A test should pin down three things. First, saving past the limit keeps the newest orders in the right sequence and makes the oldest unreachable. Second, lowering the limit on a populated manager trims immediately and raises only the events of the stacks it changed. Third, a negative limit throws. A round of undo and redo at the limit should also show that `CanUndo` and `CanRedo` stay consistent, with the combined count never exceeding the limit.

@@ -46,6 +46,7 @@
     /// <summary>
     /// Keeps snapshots of sequence states, tagged with the state's Order (0 = base state), on an undo and a redo stack.
     /// The snapshots come from SnapshotProvider, which the active sequence host sets.
+    /// When MaxHistoryDepth is set, each stack keeps at most that many states and the oldest are dropped.
     /// </summary>
     public class UndoRedoManager : IUndoRedoManager
     {
@@ -55,6 +56,8 @@
 
         private readonly Stack<Entry> redoStack = new Stack<Entry>();
 
+        private int maxHistoryDepth;
+
         #endregion
 
         #region Events
@@ -81,6 +84,35 @@
         /// <summary>Gets or sets the function that takes a snapshot of the state with the given order and returns the action that restores it.</summary>
         public Func<int, Action> SnapshotProvider { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of states each stack keeps (0 = no limit, the default).
+        /// Beyond it the oldest states are dropped; lowering it trims the history at once.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get => maxHistoryDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history depth cannot be negative.");
+                }
+
+                maxHistoryDepth = value;
+                bool undoTrimmed = Trim(undoStack);
+                bool redoTrimmed = Trim(redoStack);
+                if (undoTrimmed)
+                {
+                    Raise(UndoStackChanged);
+                }
+
+                if (redoTrimmed)
+                {
+                    Raise(RedoStackChanged);
+                }
+            }
+        }
+
         public bool CanUndo => undoStack.Count > 0;
 
         public bool CanRedo => redoStack.Count > 0;
@@ -99,6 +131,7 @@
         public void SaveStateToUndoStack(string description, int orderNumber, int nextGenSeqTypeProgIndex)
         {
             undoStack.Push(TakeSnapshot(description, orderNumber, nextGenSeqTypeProgIndex));
+            Trim(undoStack);
             redoStack.Clear();
             Raise(UndoStateSaved);
             Raise(UndoStackChanged);
@@ -150,9 +183,28 @@
 
             Entry entry = from.Pop();
             to.Push(TakeSnapshot(entry.Description, entry.Order, entry.ProgramIndex));
+            Trim(to);
             entry.Restore?.Invoke();
             Raise(UndoStackChanged);
             Raise(RedoStackChanged);
+            return true;
+        }
+
+        /// <summary>Drops the oldest entries of the stack beyond MaxHistoryDepth; returns whether any were dropped.</summary>
+        private bool Trim(Stack<Entry> stack)
+        {
+            if (maxHistoryDepth <= 0 || stack.Count <= maxHistoryDepth)
+            {
+                return false;
+            }
+
+            Entry[] newestFirst = stack.ToArray();
+            stack.Clear();
+            for (int i = maxHistoryDepth - 1; i >= 0; i--)
+            {
+                stack.Push(newestFirst[i]);
+            }
+
             return true;
         }
 
